A shot record can arrive shorter than its full length, for example with only the index and sequence bytes. Every field of the shot parser starts out as "0", so a carry that was never sent looks the same as a carry of zero, and nothing in the parser helps to tell them apart. The full record length exists only as a sum in a comment. Callers should be able to ask the shot parser how long a complete record is, and which fields a record of a given length does not fully contain. Parsing and sending must behave as they do today.

The parser knows the layout of the shot record, but it keeps that knowledge to itself. Init walks the public fields of SC4ProShot_3_DataInfo and registers each one with a width: 2 bytes for index, 4 for each of clubSpeed, launchAngle and carry, and 1 for anything else. The total, 16 bytes for the declared fields, is worked out only in the comment above Init. Code that builds or receives a record has to repeat that sum by hand.

The gap matters because Init also gives every field the text "0", both in _dataType and in _data. If a record stops early, a field it never reached probably still holds that default, or a value from an earlier record, when the data object is filled. Either way the consumer gets an ordinary number. A carry of 0 may be a real reading or a missing one, and the parser offers no way to ask which.

Short records are a real input in this program: the device message tests build a shot frame from just "0000 03", which is index and sequence and nothing more. So I don't want to treat a short record as an error. Making Parse return false or throw below 16 bytes would be the obvious strict answer, but it would change what existing callers get. The parser should describe what a record covers and leave the decision to the caller.

I add two things to SC4ProShot_3: a RecordSize property with the total width, and GetMissingFields, which takes a record length and returns the names of the fields that such a record does not fully contain. Both come from the same pass in Init that registers the widths. Each branch adds to RecordSize the same constant it hands to SizeAndValue, and after the branch the running total is stored as that field's end position. The widths become named constants, so the registered width and the counted width cannot drift apart.

Take a record of 3 bytes, 00 00 03. Under the present lines, Init has registered all six declared fields with "0" and there is nothing to ask about the length. With the new members the end positions are 2 for index, 3 for seq, 7 for clubSpeed, 11 for launchAngle, 15 for carry and 16 for reserved. GetMissingFields(3) keeps every name whose end lies above 3, so it returns clubSpeed, launchAngle, carry and reserved. The index and seq are fully there and stay out of the list.

A record cut in the middle of a field is the more delicate case. With 10 bytes, clubSpeed ends at 7 and is complete, while launchAngle needs 11 and has only three of its four bytes. It counts as missing, since a partial float is not a usable reading. The comparison is therefore "end greater than length", which also makes an exact fit count as present: at 11 bytes launchAngle drops off the list. At 16 bytes no declared field remains, and a longer record gives the same answer as a full one.

I considered having Parse compute this itself from the length of content. That would save the caller a step, but Parse hands content straight to the base class, and whether those bytes are the bare record or still carry framing has to be checked there. Counting framing bytes as record bytes would report fields as present when they are not. Taking the length as an argument, documented as the record without framing, avoids a wrong guess. Another option is a flag on the data object, but its public fields are exactly what Init reflects over, so a public flag there would be registered as one more byte of the record. Keeping the new members on the parser leaves the layout alone.

Init is virtual, and the constructor calls it after the base constructor has run. It could run more than once on the same object if the base class calls it too. For that reason RecordSize is set back to 0 at the start of each pass, and the end positions are stored by name, so a second pass overwrites them with the same numbers. The dictionary has a field initializer, which C# runs before the base constructor, so it exists even on an early call.

The end positions follow the order in which GetFields yields the fields, the same order in which Init registers them. I expect the base parser to read the bytes in that registration order, and that is the one assumption worth confirming. The widths, the defaults and the field types passed to SizeAndValue keep their values, and Parse itself is left as it is, so receiving and sending are unaffected.

A test should pin RecordSize at 16, then check GetMissingFields at 0, 3, 10, 11 and 16 bytes. The pair 10 and 11 guards the boundary, and 3 matches the short frame the program already uses. It is also worth checking that a complete record whose carry is really zero does not list carry, because that is the distinction the whole addition exists to make.

@@ -3,7 +3,8 @@
  * back. Init gives each public field a width and a "0" default in _dataType and _data.
  * ParserBase.Parse fills _data with hex strings named after the fields, and GetData passes them to
  * the data object's SetData for decoding. SetData(DataInfo) goes the other way, writing each
- * field's text into _dataType.
+ * field's text into _dataType. RecordSize and GetMissingFields describe the record layout, so that
+ * a caller can tell a field that a short record never reached from one that was sent as zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +86,19 @@
 {
     private const string DEFAULT_VALUE = "0";
 
+    // Field widths in bytes.
+    private const int INDEX_SIZE = 2;
+    private const int MEASUREMENT_SIZE = 4;
+    private const int BYTE_SIZE = 1;
+
+    // Field name -> number of record bytes needed to contain the whole field.
+    private readonly Dictionary<string, int> _fieldEnds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Length in bytes of a complete shot record, without any framing around it.
+    /// </summary>
+    public int RecordSize { get; private set; }
+
     public SC4ProShot_3(int name) : base(name)
     {
         Init();
@@ -93,30 +107,55 @@
     /// <summary>
     /// index takes 2 bytes, clubSpeed, launchAngle and carry 4 each, and seq and reserved 1 each: 2
     /// + 1 + 12 + 1 = 16 bytes for the declared fields. This name list must match the float list in
-    /// SetData.
+    /// SetData. The widths are summed into RecordSize, and the running sum after each field is kept
+    /// as its end position. The sum restarts on every call, so a repeated Init gives the same layout.
     /// </summary>
     protected override void Init()
     {
         base.Init();
         
+        RecordSize = 0;
         foreach (var item in typeof(SC4ProShot_3_DataInfo).GetFields())
         {
             if (item.Name == "index")
             {
-                _dataType[item.Name] = new SizeAndValue(2, DEFAULT_VALUE, item.FieldType);
+                _dataType[item.Name] = new SizeAndValue(INDEX_SIZE, DEFAULT_VALUE, item.FieldType);
+                RecordSize += INDEX_SIZE;
             }
             else if (item.Name == "clubSpeed" || item.Name == "launchAngle" || item.Name == "carry")
             {
-                _dataType[item.Name] = new SizeAndValue(4, DEFAULT_VALUE, item.FieldType);
+                _dataType[item.Name] = new SizeAndValue(MEASUREMENT_SIZE, DEFAULT_VALUE, item.FieldType);
+                RecordSize += MEASUREMENT_SIZE;
             }
             else 
             {
-                _dataType[item.Name] = new SizeAndValue(1, DEFAULT_VALUE, item.FieldType);
+                _dataType[item.Name] = new SizeAndValue(BYTE_SIZE, DEFAULT_VALUE, item.FieldType);
+                RecordSize += BYTE_SIZE;
             }
 
+            _fieldEnds[item.Name] = RecordSize;
             _data[item.Name] = DEFAULT_VALUE;
 
         }
+    }
+
+    /// <summary>
+    /// Names of the fields that a record of recordLength bytes does not fully contain, in record
+    /// order. A field that is cut off part way counts as missing. The length is that of the record
+    /// alone, without framing. The list is empty for a complete record.
+    /// </summary>
+    public List<string> GetMissingFields(int recordLength)
+    {
+        List<string> missing = new List<string>();
+        foreach (var item in typeof(SC4ProShot_3_DataInfo).GetFields())
+        {
+            if (_fieldEnds[item.Name] > recordLength)
+            {
+                missing.Add(item.Name);
+            }
+        }
+
+        return missing;
     }
 
     public override bool Parse(byte[] content)
